Component type ids, categories and SDK options mostly take their numbers from their position in the list. Inserting or moving an entry silently gives every later entry a different number, so an integer that is already saved or passed around as a plain number starts to mean something else. I want these three sets to have fixed numbers that no longer depend on position. Every existing name must keep exactly the number it has today, and the comments should describe the new rule. Event types and entity types can stay as they are for now.

AllowedComponentType states a number for Camera only. Every member after it, from Mass_Storage to Violation, is the previous value plus one. Catgories states no number at all, so it starts at Unknown = 0 and counts up to Info_Disclosure = 17. SDKOption states 1 for ModelName and lets Firmware and HostName follow as 2 and 3. In all three, where a name stands in the source is part of what it means.

The comment on Mass_Storage already admits the hazard: because the numbers are ids, inserting a member before the end renumbers every id after it. That is a warning, not a protection. Someone who adds a new kind of device next to a related one, which is the natural place for it, gets clean compilation and wrong ids. Nothing fails at the moment of the mistake.

A concrete case shows the damage. Today Printer is 8, Access_Control_Edge_Device is 9 and Access_Control_Client is 11. If a new member goes in directly after Printer, it takes 9, and Access_Control_Client becomes 12. A saved 11 then reads as Access_Control_Server. With the numbers written out, the same insertion with its own number, 24, leaves Access_Control_Client at 11, and a saved 11 still means what it meant.

The same happens with categories. Remote is 15 today because fifteen names stand before it. Moving Alarm to the end of the list, for tidiness, would turn Protocol_Weakness from 14 into 13 and Remote from 15 into 14. Once each name carries its number, that move is purely cosmetic: Alarm stays 13 wherever it stands, and Remote stays 15.

These integers do leave the enum. AllowedComponentEntity has a case label that casts Access_Control_Client to int, so it compares a plain integer with the id. Where that integer comes from still has to be checked, but the summary calls these values ComponentType ids, so it is probably loaded from stored records. Code that is recompiled would follow a shifted number; stored records would not.

The fix I choose is to write the present number beside every member of the three enums. It is the plainest form C# offers, and the header comment says most enums here already do it. It adds no type and no lookup, and it leaves the names, the underlying int type and the member order alone. A reader who meets a bare 19 in a record can also find Wifi_Router directly instead of counting lines.

I considered leaving the declarations and only strengthening the warning, but a stronger comment depends on being read just as much as the present one does. A test that pins the numbers would catch a shift, and I want one, but on its own it leaves the fragile declaration in place and tells the next person to work around it. A translation layer between stored ids and enum members would be far heavier than the problem deserves.

The one serious risk is a wrong number typed by hand, because that would cause exactly the shift I want to prevent. So I derive each value from the current order and check it against the anchors the existing comments give: Mass_Storage 2, Server 3, Switch 4 and Violation 23 for component types, and Unknown 0 and Info_Disclosure 17 for categories. Twenty-three component types from 1 and eighteen categories from 0 agree with those ends.

Since every value stays equal to what the compiler assigns today, callers should notice nothing. A cast of Access_Control_Client still gives 11, and a cast of 3 to SDKOption still gives HostName. default(Catgories) is still Unknown, because Unknown remains 0. An assembly built against the present constants holds the same integers, so it needs no rebuild for this. Enum.GetValues orders by value, so its sequence does not move either.

Explicit numbers bring a small hazard of their own. C# accepts two members with the same value without complaint. If someone later adds a member after Printer and forgets its number, it becomes 9 and quietly turns into an alias of Access_Control_Edge_Device. That is still milder than the present behaviour, since the existing ids stay correct, but it deserves a sentence. The summaries therefore say that a new entry takes the next free number.

Several comments have to change with the declarations. The remark on Mass_Storage becomes false, so it goes, and the rule moves to the summary of AllowedComponentType, where it applies to the whole enum and does not appear as the description of one member. The Catgories summary says its values are implicit, which also stops being true. I keep its statement that the default is Unknown and that both converters fall back to it.

In the Catgories summary I also mention that a new category needs a case in both converters. Without one, it would fall back to Unknown whatever its number, so the number alone does not finish the job. The existing tests already assert that a category survives conversion to text and back. This work touches neither the texts nor the matching, so that round trip should hold for the same reason it holds now: the converters work with names.

The header comment needs more precision too. It says that a member without a number takes the previous value plus one, which remains correct as a rule but no longer applies to these three enums. I name EntityTypes and EventTypes as the two that still rely on position. They have the same weakness, but the request leaves them out, and naming them in the header keeps that choice visible so that nobody assumes the whole file is now safe.

A test should pin each of the three enums as a table of names and integers, not just the ends, because two swapped numbers in the middle would leave the ends right. It should also assert that the values within each enum are distinct, which catches the accidental alias. Useful single checks are Access_Control_Client at 11, UPS at 22, PTZActivity at 7, Comand at 12 and Firmware at 2. The same table would pass against the present declarations, which is the best evidence that the numbers really are carried over unchanged.

@@ -2,8 +2,9 @@
  * Holds the enumerations shared by the data-access code, plus converters between some of them and
  * display text. GetTableName turns an EntityTypes value into a table name with spaces. The two
  * ConvertCatgories overloads translate between Catgories values and their display strings in both
- * directions. Most of these enums give every member an explicit number. Where a member has none,
- * it takes the previous value plus one, so its position fixes its number.
+ * directions. Most of these enums give every member an explicit number. Only EntityTypes and
+ * EventTypes still have members without one. Such a member takes the previous value plus one, so
+ * its position fixes its number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -213,37 +214,35 @@
 
         /// <summary>
         /// The ComponentType ids of AllowedComponentEntity, in the order ComponentImage lists them.
+        /// Each id is written out, from Camera = 1 to Violation = 23, so inserting or reordering
+        /// members leaves the existing ids unchanged. A new type takes the next free number,
+        /// wherever it stands in the list.
         /// </summary>
         public enum AllowedComponentType : int
         {
             Camera = 1,
-            /// <summary>
-            /// Values count up from Camera = 1: Mass_Storage is 2, Server 3, Switch 4, and so on
-            /// through Violation 23. Because the numbers are ids, inserting a member before the end
-            /// renumbers every id after it.
-            /// </summary>
-            Mass_Storage,
-            Server,
-            Switch,
-            Client,
-            Unknown_PC,
-            Engineering_Station,
-            Printer,
-            Access_Control_Edge_Device,
-            Access_Control_Server,
-            Access_Control_Client,
-            Intrusive_Alarm_System,
-            Link_Port,
-            Hot_Spot,
-            IP_Intercom,
-            IP_Phone,
-            IP_Speaker,
-            Mobile_Phone,
-            Wifi_Router,
-            Radar,
-            PLC,
-            UPS,
-            Violation
+            Mass_Storage = 2,
+            Server = 3,
+            Switch = 4,
+            Client = 5,
+            Unknown_PC = 6,
+            Engineering_Station = 7,
+            Printer = 8,
+            Access_Control_Edge_Device = 9,
+            Access_Control_Server = 10,
+            Access_Control_Client = 11,
+            Intrusive_Alarm_System = 12,
+            Link_Port = 13,
+            Hot_Spot = 14,
+            IP_Intercom = 15,
+            IP_Phone = 16,
+            IP_Speaker = 17,
+            Mobile_Phone = 18,
+            Wifi_Router = 19,
+            Radar = 20,
+            PLC = 21,
+            UPS = 22,
+            Violation = 23
         }
 
         /// <summary>
@@ -313,29 +312,31 @@
         }
 
         /// <summary>
-        /// Values are implicit, from Unknown = 0 to Info_Disclosure = 17. So default(Catgories) is
-        /// Unknown, the same value both converters below fall back to.
+        /// Values are written out, from Unknown = 0 to Info_Disclosure = 17, so inserting or
+        /// reordering members leaves the existing numbers unchanged. A new category takes the next
+        /// free number and needs a case in both converters below. default(Catgories) is Unknown,
+        /// the same value both converters fall back to.
         /// </summary>
         public enum Catgories : int
         {
-            Unknown,
-            Video,
-            Events,            
-            Configuration,
-            Maintenance,
-            Communication,
-            Discovery,
-            PTZActivity,            
-            RemoteConnection,
-            FileSharing,
-            Multicast,
-            Broadcast,
-            Comand,
-            Alarm,
-            Protocol_Weakness,
-            Remote,
-            Attack,
-            Info_Disclosure
+            Unknown = 0,
+            Video = 1,
+            Events = 2,
+            Configuration = 3,
+            Maintenance = 4,
+            Communication = 5,
+            Discovery = 6,
+            PTZActivity = 7,
+            RemoteConnection = 8,
+            FileSharing = 9,
+            Multicast = 10,
+            Broadcast = 11,
+            Comand = 12,
+            Alarm = 13,
+            Protocol_Weakness = 14,
+            Remote = 15,
+            Attack = 16,
+            Info_Disclosure = 17
         }
 
         /// <summary>
@@ -634,8 +635,8 @@
         public enum SDKOption : int
         {   
             ModelName = 1,
-            Firmware,            
-            HostName
+            Firmware = 2,
+            HostName = 3
         }
 
         /// <summary>
